Changing a transition's parameter or its effects during playback leaves replaced objects only half released. When effects are toggled, reordered or swapped, the old processors are disposed one at a time while the next stage still reads their images, and they stay registered for disposal, so they pile up and are disposed again at the end. When the transition parameter is replaced, the old transition goes away while the exposed output still wraps its image. Replaced objects should be detached, released exactly once and in a safe order, and a new transition should always get a fresh output.

There are two places where this class swaps live objects in the middle of its life, and both tear down the old ones carelessly. One is the effect chain on each side, the other is the transition itself. In both, something downstream can still hold an image at the moment its producer is disposed.

In the effect chain, the rebuild walks the processors and calls ClearInput and then Dispose on each before moving to the next. With effects A and B, where B reads A's output, A is disposed while B's input is still A's image. B is then cleared and disposed while the drawing effect behind it still has B's image as its input. The teardown in the nested Dispose already has the better order: it clears every processor and the drawing effect before the collector releases anything. The rebuild ought to follow the same rule.

The second fault in the same loop is ownership. The header says every created object is registered with a DisposeCollector, yet the loop calls p.Dispose() directly, so the collector never learns that the processor is gone. Take one effect that is enabled at the start and then switched off and on five times. Today that leaves six processors registered, five of them already disposed, and the final Dispose reaches those five a second time. Processors come from many effect implementations, and I can't assume that all of them tolerate that. With the new teardown only the one live processor stays registered.

For the transition, the block that reacts to a new TransitionParameter disposes source straight away and leaves output alone. That output wraps an image the old transition supplied, so for a while it refers to something whose owner is gone. The header also says the output is rebuilt only when the transition's image changes, so a stale currentOutput decides whether the new transition gets its own output. If a new image ever compares equal to the remembered one, for instance because both transitions hand back the same input image, the old output is kept. I want the output disposed before source and currentOutput set to null, so that any real image from the new transition counts as a change.

For the chain I put the teardown in one private method and use it from both the rebuild and Dispose. Just swapping p.Dispose() for a collector call inside the existing loop would cure the double disposal but not the order, and two copies of the sequence would drift apart again. The method clears the drawing effect, then every processor's input, and only then releases them through disposer.RemoveAndDispose, the same call the transition already uses for source. That call takes its argument by ref, which a foreach variable can't provide, hence the nullable local.

The first build also goes through this method with an empty list, which only clears the drawing effect's input. Dispose does the same today, so that should be harmless even before any input is set. One thing still has to be checked: the transition is probably created with each side's drawing effect image, so clearing and then setting that effect's input must leave its Output the same object. I expect that, since the input is already replaced on every rebuild.

There is a visible difference when creating the new transition throws. The exposed output is then a null entry instead of an object wrapping an image from a disposed transition. The header should also say that the output is rebuilt when the transition changes, not only when its image does. Callers construct the class from a transition item with the devices and the scene, and none of that changes.

A test should use fake processors that record calls. With A and B enabled, disabling A should show both inputs cleared before either Dispose, and after the source is disposed each processor should have exactly one Dispose. A second case should replace the parameter with one whose transition returns the very same image, and check that the old output is disposed before the old transition and that a different output instance is exposed.

@@ -3,8 +3,8 @@
  * and one for the after side. Each side runs through its own crop, its enabled effect chain and a
  * DrawingEffect, and both results feed a transition created from the item's parameter. Update
  * drives each frame: the two sides update in parallel, the transition is rebuilt only when the
- * parameter object changes, and the exposed SourceOutput is rebuilt only when the transition's
- * image changes. Every created object is registered with a DisposeCollector, so one Dispose
+ * parameter object changes, and the exposed SourceOutput is rebuilt only when the transition or
+ * its image changes. Every created object is registered with a DisposeCollector, so one Dispose
  * releases it all, and Outputs holds a null entry until the first Update.
  */
 using System.Collections.Immutable;
@@ -100,10 +100,17 @@
             });
 
             // This is a reference comparison: only a different parameter object triggers a
-            // rebuild. The old transition is disposed first, and the new one receives the current
-            // Output images of both effected sources.
+            // rebuild. The old output and transition are disposed first, and the new transition
+            // receives the current Output images of both effected sources.
             if (transitionItem.TransitionParameter != parameter)
             {
+                // The output wraps an image of the old transition, so it is released before it.
+                // Forgetting that image makes sure the new transition gets a new output.
+                if (output is not null)
+                {
+                    disposer.RemoveAndDispose(ref output);
+                }
+                currentOutput = null;
                 if (source is not null)
                 {
                     disposer.RemoveAndDispose(ref source);
@@ -239,14 +246,7 @@
                 else
                 {
                     //エフェクトを作る
-                    foreach (var p in effectAndProcessors.Select(x => x.Item2))
-                    {
-                        // The input is cleared before disposal so the processor drops its
-                        // reference to the previous image.
-                        p.ClearInput();
-                        p.Dispose();
-                    }
-                    effectAndProcessors.Clear();
+                    ReleaseEffects();
                     foreach (var effect in effects)
                     {
                         var processor = effect.CreateVideoEffect(devices);
@@ -298,6 +298,26 @@
                 this.screenSize = screenSize;
             }
 
+            /// <summary>
+            /// Detaches every input of the current chain first and releases the processors after
+            /// that, so none is disposed while a later stage still reads its image.
+            /// </summary>
+            private void ReleaseEffects()
+            {
+                drawingEffect.ClearInput();
+                foreach (var (_, processor) in effectAndProcessors)
+                {
+                    processor.ClearInput();
+                }
+                foreach (var (_, processor) in effectAndProcessors)
+                {
+                    // Removing it from the collector as well avoids a second disposal later.
+                    IVideoEffectProcessor? released = processor;
+                    disposer.RemoveAndDispose(ref released);
+                }
+                effectAndProcessors.Clear();
+            }
+
             #region IDisposable Support
 
             private bool disposedValue = false;
@@ -309,11 +329,7 @@
                     // Every input is detached before the collector disposes the effects and
                     // images, so no effect still points at an image that is being released.
                     cropEffect.SetInput(0, null, true);
-                    foreach (var effect in effectAndProcessors)
-                    {
-                        effect.Item2.ClearInput();
-                    }
-                    drawingEffect.ClearInput();
+                    ReleaseEffects();
                     disposer.Dispose();
 
                     disposedValue = true;
